The conversation runner treats "wait" and "delay N" as control lines, but it sometimes hands them to Coordinator.ExecuteCommand as if they were commands. Dispose does this for every wait or delay line it plays out. Polling does it for a delay that does not hold when its item begins, such as "delay 0" or any delay met while Time.frameCount is 0. The coordinator then receives text it was never meant to interpret. Control lines should only steer the script. However the runner reaches one, it should pass it over silently and never show it as speech.

ExecuteCmd accepts any item spoken by the Internal character, calls Coordinator.ExecuteCommand with its text and returns true. Its own summary admits that wait and delay lines count as commands too. It claims this is harmless because IsWaiting checks ExecuteWait first, so only Dispose sends them there. That claim is wrong, and even where it holds, the Dispose path is itself the problem.

In the polling loop, Next sets itemBeginTime to Time.time and ExecuteWait is called straight after. A "delay 0" line gives Time.time - itemBeginTime of 0, and the check is 0 < 0, so it does not hold. ExecuteWait returns false and the same line falls through to ExecuteCmd. The same happens for any delay while Time.frameCount is 0, because ExecuteWait skips the delay branch entirely then. The timeout overload of IsWaiting calls ExecuteWait, ExecuteCmd and ExecuteDlg in the same order after Next, so it has the same hole. Dispose never calls ExecuteWait at all. Every wait or delay line it walks over goes straight to ExecuteCommand.

Take the script Internal "delay 0", then a spoken "Hi". Today the first poll moves to item 0, ExecuteWait returns false, and ExecuteCommand receives "delay 0". The loop continues and "Hi" is shown. Afterwards the same poll only shows "Hi", and the delay line is consumed without reaching the coordinator. Now take a spoken "Hi", then Internal "wait", then an Internal command "go", disposed while "Hi" is open. Today Dispose sends both "wait" and "go" to ExecuteCommand. Afterwards only "go" is sent. What ExecuteCommand does with text it does not know is probably an error or a log line at best, and it could be worse if some command happens to share a prefix.

I could fix this at each call site: make Dispose check ExecuteWait's texts, and make the polling paths pass expired delays over. But ExecuteCmd is the single gate in front of ExecuteCommand, and all three callers reach the coordinator through it. So I put the decision there. An Internal item still returns true, so no caller falls through to ExecuteDlg and shows a control line as speech. ExecuteCommand is simply not called when the text is a control line. A small static helper recognises exactly the texts ExecuteWait understands: equal to "wait", or starting with "delay ". That keeps the two definitions from drifting apart. I deliberately do not treat a bare "delay" without a trailing space as a control line, because ExecuteWait does not either. Such a line stays a command, as it is today.

One edge needs care. Dispose never called ExecuteWait, so an Internal item with a null text used to reach ExecuteCommand without anything dereferencing it. The helper therefore checks for null first and reports false. Such an item is still passed on exactly as before rather than throwing inside Dispose. Items of other characters are untouched, and ExecuteDlg does not change. The ten-item bound in Dispose and the order in which items are played out stay as they are.

The comments have to follow. The header gains a sentence saying wait and delay lines are never passed on as commands. The ExecuteWait summary should say that a delay which does not hold when its item begins is passed over like a finished command. The ExecuteCmd summary loses its false claim about only Dispose reaching it and describes the new rule instead. The Dispose summary currently says Internal items go to ExecuteCommand, and now it should exclude wait and delay lines.

Callers see no signature change. The coordinator code that calls Begin, IsWaiting(false) and Dispose keeps compiling and behaving the same, except that its ExecuteCommand no longer receives "wait" or "delay …" strings. Commands that call MakeNonSkippable or read Context through the execution argument are unaffected, because real commands are still passed the execution as before.

A test should use a coordinator that records every ExecuteCommand call. Disposing a script that mixes spoken lines, "wait", "delay 2" and a real command should record only the real command. Polling a script that starts with "delay 0" should record nothing and show the following speech on the first poll. A bare "delay" line should still be recorded as a command, and a null-text Internal item in Dispose should still reach ExecuteCommand without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a conversation script one item at a time. Items spoken by the Internal character are
- * control lines: "wait", "delay N", or a command passed to Coordinator.ExecuteCommand. All other
+ * control lines: "wait", "delay N", or a command passed to Coordinator.ExecuteCommand. Wait and
+ * delay lines are never passed on as commands, however the script reaches them. All other
  * items are shown as speech through the DialogManager. Callers poll the execution, through the
  * implicit bool conversion or IsWaiting, and each poll moves past finished lines and commands
  * until it reaches something that must be waited on. itemId, dialog and itemBeginTime describe the
@@ -184,6 +185,8 @@
         /// True while the current Internal line holds the script. "wait" holds on every call.
         /// "delay N" holds until N seconds have passed since the item began: "delay 1.5" started at
         /// Time.time 10 holds until 11.5. While Time.frameCount is 0, a delay does not hold.
+        /// A delay that does not hold when its item begins, such as "delay 0", is passed over like
+        /// a finished command.
         /// </summary>
         bool ExecuteWait()
         {
@@ -215,8 +218,23 @@
         }
 
         /// <summary>
-        /// Any Internal item counts as a command, wait and delay lines included. IsWaiting checks
-        /// ExecuteWait first, so only Dispose sends those lines here.
+        /// True for the texts ExecuteWait understands: exactly "wait", or anything starting with
+        /// "delay ". These lines steer the script and are not commands for the Coordinator.
+        /// </summary>
+        static bool IsControlLine(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return text == "wait" || text.StartsWith("delay ");
+        }
+
+        /// <summary>
+        /// Any Internal item counts as handled here, so it is never shown as speech. Wait and delay
+        /// lines are consumed without reaching ExecuteCommand. This matters when a delay does not
+        /// hold as its item begins ("delay 0", or any delay while Time.frameCount is 0) and when
+        /// Dispose plays out the rest of the script.
         /// </summary>
         bool ExecuteCmd()
         {
@@ -227,7 +245,10 @@
             var item = Data.Instances[itemId];
             if (item.Character.Character == Coordinator.References.Internal)
             {
-                Coordinator.ExecuteCommand(item.Text, this);
+                if (!IsControlLine(item.Text))
+                {
+                    Coordinator.ExecuteCommand(item.Text, this);
+                }
                 return true;
             }
             return false;
@@ -272,7 +293,8 @@
 
         /// <summary>
         /// Plays out at most ten further items without showing them. Each Next closes any open
-        /// speech, Internal items go to ExecuteCommand, and spoken lines are passed over.
+        /// speech, Internal items other than wait and delay lines go to ExecuteCommand, and spoken
+        /// lines, wait lines and delay lines are passed over.
         /// </summary>
         public void Dispose()
         {
